The goods source panel shows only how many of an item the player owns, so a player gathering towards a goal can't see how many are still required. Let callers optionally give a required count with the goods id and show it beside the owned count. Calls with only an id should look the same as today.

The panel takes a goods id, looks up the owned stack and fills goodsNumLabel by passing ownedNum.ToString() to the have_item_count text. The only quantity it ever handles is the owned one. A screen that opens it because the player is short of an item has no way to pass on the target, so the player has to remember it while choosing where to go.

I want the requirement to travel with the id, because it describes that one request. A separately settable property would be easy to leave behind when the panel moves on to another item. So I add a two-argument form of UpdateContent, and the one-argument form delegates to it with zero, which means no requirement. The backpack calls UpdateContent(goodsId) on a pooled panel, so that call has to keep compiling and must also clear any requirement left by an earlier caller. Passing zero does both.

OnEnable needs attention too. It re-renders through the one-argument call, which would now drop the stored requirement whenever the panel is hidden and shown again. It has to pass the remembered count along with the id. For the text, I reuse have_item_count and put the pair into its existing argument, which avoids needing a new localised entry. Whether the wording around that argument reads well with a fraction still has to be checked in each language.

With 3 owned, the argument is "3" today whatever the caller needs. With a requirement of 10 it becomes "3/10", and with no requirement it stays "3". A missing stack already counts as zero, so it gives "0/10". Zero or negative requirements fall back to the plain count, and owning more than needed simply shows as "12/10". A test should pin down the plain and paired texts, the requirement surviving a disable and enable, and a later id-only call returning to the plain count.

@@ -16,6 +16,7 @@
 	Layout_GoodsFromPanel   _mLayout;
 	ItemGoods               _selectedGoods;
 	int                     _goodsId;
+	int                     _needNum;
 	
 	#region Properties
 	
@@ -46,7 +47,7 @@
 		base.OnEnable();
 		if (_goodsId != 0)
 		{
-			UpdateContent(_goodsId);
+			UpdateContent(_goodsId, _needNum);
 		}
 	}
 	
@@ -69,7 +70,15 @@
 	
 	public void UpdateContent(int goodsId)
 	{
+		UpdateContent(goodsId, 0);
+	}
+	
+	// needNum is how many of the item the caller requires. Zero or less shows only the owned
+	// count.
+	public void UpdateContent(int goodsId, int needNum)
+	{
 		_goodsId = goodsId;
+		_needNum = needNum;
 		_selectedGoods = ItemManager.instance.GetGoods(goodsId);
 		UpdateContent();
 	}
@@ -80,7 +89,12 @@
 		// A missing stack counts as zero owned.
 		var ownedNum = (_selectedGoods == null ? 0 : _selectedGoods.num);
 		goodsNameLabel.text = ItemManager.instance.GetGoodsEntity(_goodsId).goods_name;
-		goodsNumLabel.text = Basic.Managers.OTManager.Get("have_item_count", ownedNum.ToString());
+		var numText = ownedNum.ToString();
+		if (_needNum > 0)
+		{
+			numText += "/" + _needNum.ToString();
+		}
+		goodsNumLabel.text = Basic.Managers.OTManager.Get("have_item_count", numText);
 		// Items with a non-empty part get a chip sprite, with the part shown as a stone icon.
 		// Others use the plain icon on a fixed border sprite.
 		if (!string.IsNullOrEmpty(ItemManager.instance.GetGoodsEntity(_goodsId).part))
